When the riser integrity check finds a segment without its lower or upper link, the message gives only the riser name and that segment's own floor. The user still has to work out which segment it should have joined, and whether the break is on one side or both.

Please have each missing-link message also say where the neighbouring segment is, with sensible wording when both are on the same floor, and whether that neighbour has its own link in the opposite direction. The existing start of the messages, the conditions for reporting and the counts should stay as they are.

The check walks the segments of one riser in list order and looks at each one alone. For every segment but the first it wants a non-null GetDownLink(), and for every segment but the last a non-null GetUpLink(). When one is null, it builds an error from the segment's DescriptionName and FloorNumberD. That finds the fault, but the text describes only one end of a connection that has two.

The missing information is already at hand. The conditions i != 0 and i != num - 1 treat the list as running from bottom to top: the first segment needs nothing below it and the last needs nothing above it. So the segment expected below is the one at i - 1, and the one expected above is at i + 1. The same conditions keep both indexes in range inside the two error branches, so no further bounds test is needed.

Two facts about the neighbour are worth telling the user. The first is its floor, because list neighbours need not be on consecutive floors, and subtracting or adding one to the current floor would then name the wrong place. The second is whether the neighbour has its own link towards this segment: the upper link of the lower neighbour, or the lower link of the upper one. A break with both ends empty and a break with one end empty probably call for different repairs in the drawing.

Take a riser named Ст1 with segments on floors 1, 2 and 4, where the last one has no lower link but the segment on floor 2 does have an upper link. Today the message is "Отсутствует нижняя связь стояка : Ст1, этаж : 4". With the change the same text goes on with ", ожидается связь с участком на этаже : 2, у соседнего участка встречная связь задана". The user learns that the other end is on floor 2, not 3, and that only this end is empty.

If the segment on floor 2 has no upper link either, there are two errors, as now. The one for floor 4 ends with ", ожидается связь с участком на этаже : 2, у соседнего участка встречная связь тоже отсутствует", and the one for floor 2 points to floor 4 with the same ending. I considered merging such a pair into one error, but each belongs to its own segment and each segment is counted, so merging would change the totals. Matching wording is enough to show that the two describe one break.

Two adjacent segments may share a floor. Repeating that floor number would read as though the segment should be linked to itself, so in that case the text says "другим участком этого же этажа". I compare the two FloorNumberD values with object.Equals, which does not tie the code to the type of that property. If it is a floating-point value, the comparison is exact, which suits floor labels that are printed as they stand.

The wording about the opposite link has to be modest. The present code only tests links for null, and I do the same for the neighbour. A non-null link shows that the neighbour is connected to something in that direction, not that it is connected to this segment. That is why the text says the link is set and makes no claim about where it leads. Checking the target would be a stricter rule that reports new faults, which is a separate decision.

I put the shared wording in one private helper, since both branches need the same ending and differ only in which neighbour and which opposite link they pass. I also thought of attaching the neighbour to the error through AddErrorObj, but the objects attached there are probably what the user is taken to, and a neighbour that is itself sound should not be presented as faulty. The extra link query runs only once a fault is found, so sound segments cost nothing more. The parameterless constructor stays as it is, so the parent check that creates this one as a child is unaffected.

Tests should pin down the four endings: different floor or same floor, each with the opposite link set and not set, for both a missing lower and a missing upper link. They should also confirm that the old message text remains as the beginning, that a full break between two segments still gives two errors, and that a single-segment riser gives none. One case with a gap in the floors, such as 2 and 4, guards against anyone replacing the neighbour's real floor with arithmetic.

@@ -5,6 +5,8 @@
 {
    /// <summary>
 	/// Целостность стояка.
+	/// Для каждой отсутствующей связи в сообщении указывается соседний участок,
+	/// с которым она ожидается, и наличие у него встречной связи.
 	/// </summary>
     internal class PostIntegrityCheck : CaeBaseCheck
 	{
@@ -16,6 +18,30 @@
 			// Таб.
 			Text = "04. Целостность стояка";
 			_nameOfCheck = "Проверка целостности стояков";
+		}
+
+		/// <summary>
+		/// Получить описание соседнего участка, с которым ожидается связь.
+		/// </summary>
+		/// <param name="post">Участок стояка, у которого отсутствует связь.</param>
+		/// <param name="neighbour">Соседний участок того же стояка.</param>
+		/// <param name="counterLinkFound">Есть ли у соседнего участка встречная связь.</param>
+		/// <returns>Окончание сообщения об ошибке.</returns>
+		private static string GetNeighbourInfo(AcadLiftingPost post, AcadLiftingPost neighbour, bool counterLinkFound)
+		{
+			// Если оба участка находятся на одном этаже, то номер этажа
+			// не поможет найти соседний участок.
+			string place = object.Equals(post.FloorNumberD, neighbour.FloorNumberD)
+				? "другим участком этого же этажа"
+				: "участком на этаже : " + neighbour.FloorNumberD;
+
+			// Проверяется только наличие встречной связи,
+			// а не то, на какой участок она указывает.
+			string counterLink = counterLinkFound
+				? "встречная связь задана"
+				: "встречная связь тоже отсутствует";
+
+			return ", ожидается связь с " + place + ", у соседнего участка " + counterLink;
 		}
 
 		/// <summary>
@@ -35,6 +61,8 @@
 		        List<AcadLiftingPost> hydrantPipesCurs = CaeModule.LiftingPostLinker.GetLiftingPipes(groupString, hydrantPipes);
 
                 // Проверить связи стояков по порядку.
+                // Участки идут снизу вверх: нижний сосед участка i имеет индекс i - 1,
+                // верхний сосед - индекс i + 1.
                 for (int i = 0, num = hydrantPipesCurs.Count; i < num; i++)
                 {
                     // Tracks whether this segment is already counted as faulty, so a segment
@@ -45,7 +73,11 @@
                     // Если связь нижняя связь не найдена, то выводим ошибку.
                     if ((i != 0) && (hydPipeCursor.GetDownLink() == null))
                     {
-                        var error = new CaeCheckErrorObj("Отсутствует нижняя связь стояка : " + hydPipeCursor.DescriptionName + ", этаж : " + hydPipeCursor.FloorNumberD);
+                        // Для нижнего соседа встречной является верхняя связь.
+                        AcadLiftingPost lowerPost = hydrantPipesCurs[i - 1];
+                        bool counterLinkFound = lowerPost.GetUpLink() != null;
+                        var error = new CaeCheckErrorObj("Отсутствует нижняя связь стояка : " + hydPipeCursor.DescriptionName + ", этаж : " + hydPipeCursor.FloorNumberD
+                            + GetNeighbourInfo(hydPipeCursor, lowerPost, counterLinkFound));
                         error.AddErrorObj(hydPipeCursor);
                         ErrorList.Add(error);
                         CountErrorObject++;
@@ -55,7 +87,11 @@
                     // Если связь верхняя связь не найдена, то выводим ошибку.
                     if ((i != num - 1) && (hydPipeCursor.GetUpLink() == null))
                     {
-                        var error = new CaeCheckErrorObj("Отсутствует верхняя связь стояка : " + hydPipeCursor.DescriptionName + ", этаж : " + hydPipeCursor.FloorNumberD);
+                        // Для верхнего соседа встречной является нижняя связь.
+                        AcadLiftingPost upperPost = hydrantPipesCurs[i + 1];
+                        bool counterLinkFound = upperPost.GetDownLink() != null;
+                        var error = new CaeCheckErrorObj("Отсутствует верхняя связь стояка : " + hydPipeCursor.DescriptionName + ", этаж : " + hydPipeCursor.FloorNumberD
+                            + GetNeighbourInfo(hydPipeCursor, upperPost, counterLinkFound));
                         error.AddErrorObj(hydPipeCursor);
                         ErrorList.Add(error);
                         // Both errors are still logged, but the object is counted only once.
